TransactionItem keeps separate but identical bookkeeping for inserted and removed index keys: the lazy dictionary set-up, the code that files a key under an id, and the clustered index value check are all written out twice. Anyone changing one side has to remember the other, and a missed copy would make inserts and removals in a transaction behave differently. Please bring the insert and remove sides onto shared logic and trim the ceremony around them, including in the Type getter. Public members, their results, key order and the handling of duplicate keys must stay as they are.

The class records what a transaction does to indexes, and it does so in mirrored pairs: IndexInsert and IndexRemove, AddInsert and AddRemoved, InsertClusteredIndexValue and RemoveClusteredIndexValue. In each pair the two halves differ only in which dictionary or which TransactionType they mention. Everything else is the same statements typed twice. Nothing is wrong in the results today; the weakness is that the symmetry is kept by hand, and nothing in the code forces the two halves to stay alike.

The longest stretch of repetition is the lazy creation. Each dictionary has a private field, and each getter tests the field for null, creates the dictionary, stores it and returns it. That is a field with its own comment plus an eleven-line property, twice over, to say that the item owns two dictionaries that are never null and never replaced from outside. A get-only property with an initialiser says exactly that in one line, so I want both properties in that form and no backing fields.

The alternative the code suggests is to keep the laziness and fold the null test into a coalescing expression. That saves lines but leaves the fields and the duplicated pattern. The only thing laziness buys is skipping an allocation for items whose dictionaries are never read. TransactionIndexCollection loops over both IndexInsert and IndexRemove of the items it is given, and merely reading the property in such a loop already creates the dictionary. So for those items the saving is probably small or nil.

There is still an honest cost. An item that never records an index key and is never read for one now carries two empty dictionaries from construction. An empty Dictionary is a small object, and I accept that in exchange for simpler state. If a recovery run turns out to hold very large numbers of items that never touch indexes, that would be the reason to go back to creating on demand; it still has to be checked, but I do not expect it to matter.

The language level allows this form. The class already uses the null-conditional operator in Item?.Id, which arrived in the same C# version as initialisers on get-only auto-properties. For the same reason I stay away from newer conveniences, such as the compound coalescing assignment or declaring an out variable inline, because nothing in these lines tells me that the project compiles with a later version.

Next come AddInsert and AddRemoved. Each asks ContainsKey, adds an empty list if the id is new, then goes through the indexer to append the key. I want one private static method, AddKey, that takes the dictionary, the key and the id, and both public methods to become a single call to it. It can be static because it needs nothing from the item beyond the dictionary passed in, and that also makes plain that it cannot mix up the two sides.

Inside AddKey I use TryGetValue rather than copying the old sequence. For an id seen before, the present code does two lookups, ContainsKey and then the indexer; the shared method does one. For a new id it goes from three dictionary operations to two. That is a side benefit and not the goal; the point is that the list found or created is held in a local variable and appended to in one obvious place.

Take a fresh item and call AddInsert with key {1, 2} and id 7, then again with an equal key and id 7. Today the first call creates the list under 7 and appends, and the second only appends, so IndexInsert has one entry, 7, whose list holds two keys. With AddKey the first call misses in TryGetValue, adds the list and appends; the second finds the list and appends. The outcome is again one entry with two keys in call order, and IndexRemove remains empty.

That example also covers duplicates. The comment in AddInsert says they are not filtered there because TransactionIndexCollection drops repeated Ids later, and it is tempting to filter once there is a single method to do it in. I leave that alone: it would change the contents of the lists, and comparing byte arrays by content is a decision of its own. The comment stays in AddInsert, directly above the call, so the remark remains where a reader expects it.

One wording point I notice but do not touch is the parameter comment on AddRemoved, which calls id the identity of the record, while the comment in AddInsert says the dictionary key is read as the index id. For the shared method I describe the parameter as the index id the keys are grouped under, which matches the summary above IndexRemove. Rewriting the public parameter comments is a documentation question separate from removing the duplication.

The clustered values are the third pair. Each getter compares Type with one constant, returns Item?.Id on a match and null otherwise. A private GetClusteredIndexValue that takes the wanted type holds that rule once, and the two properties only name TransactionType.Insert or TransactionType.Delete. It must compare against the Type property and not the _type field, because a child item has to follow its parent here, as the summary above the insert property says.

The Type getter has the same ceremony on a smaller scale: a braced branch that returns the parent's type, then a second return for the item's own. One conditional expression carries the same rule, and the existing comment about the updated index still explains it. I prefer an explicit null test on Parent to a null-conditional followed by a coalesce, since it reads as a choice between two values and does not route the type through a nullable on the way.

A second example ties those two together. Let a child have its own type set to Insert, an Item with Id 42, and a Parent whose Type is Delete. Today Type gives Delete, so InsertClusteredIndexValue is null and RemoveClusteredIndexValue is 42. With the shared method the comparisons are Delete against Insert and Delete against Delete, giving null and 42 again. If Item is null, the matching side still yields null through the null-conditional access.

Tests should pin the symmetry rather than the internals. Both dictionaries are non-null and empty on a new item, and repeated reads return the same instance. AddInsert and AddRemoved each group keys by id, keep their order and keep repeats, without touching the other dictionary. The clustered values are checked for an insert, a delete, a type that is neither, a missing Item, and a child whose parent's type differs from its own. All of these should hold before and after the change, which is the real proof for a refactoring like this.

@@ -39,11 +39,7 @@
             get
             {
                 //Use the parent item type in case of updated index.
-                if(Parent!=null)
-                {
-                    return Parent.Type;
-                }
-                return _type;
+                return Parent != null ? Parent.Type : _type;
             }
             set
             {
@@ -61,44 +57,14 @@
         #region Indexes
 
         /// <summary>
-        /// Inserted indexed kyes in the transaction
-        /// </summary>
-        private Dictionary<int, List<byte[]>> _indexInsert;
-
-        /// <summary>
-        /// Removed indpex keys in the transacrion
-        /// </summary>
-        private Dictionary<int, List<byte[]>> _indexRemove;
-
-        /// <summary>
         /// Indexed inserted by transaction by indedx id
         /// </summary>
-        public Dictionary<int, List<byte[]>> IndexInsert
-        {
-            get
-            {
-                if (_indexInsert == null)
-                {
-                    _indexInsert = new Dictionary<int, List<byte[]>>();
-                }
-                return _indexInsert;
-            }
-        }
+        public Dictionary<int, List<byte[]>> IndexInsert { get; } = new Dictionary<int, List<byte[]>>();
 
         /// <summary>
         /// Indexed removed by transaction by indedx id
         /// </summary>
-        public Dictionary<int, List<byte[]>> IndexRemove
-        {
-            get
-            {
-                if (_indexRemove == null)
-                {
-                    _indexRemove = new Dictionary<int, List<byte[]>>();
-                }
-                return _indexRemove;
-            }
-        }
+        public Dictionary<int, List<byte[]>> IndexRemove { get; } = new Dictionary<int, List<byte[]>>();
 
         /// <summary>
         /// Add inde update akcount to mapping account.
@@ -110,13 +76,9 @@
         {
             // The dictionary is keyed by the id argument, and Add in TransactionIndexCollection
             // reads each key of this dictionary as the index id.
-            if (!IndexInsert.ContainsKey(id))
-            {
-                IndexInsert.Add(id, new List<byte[]>());
-            }
             // Duplicates are not filtered here; TransactionIndexCollection drops repeated Ids
             // later.
-            IndexInsert[id].Add(key);
+            AddKey(IndexInsert, key, id);
         }
 
         /// <summary>
@@ -127,11 +89,24 @@
         /// <param name="id">Identity of the record</param>
         public void AddRemoved(byte[] key, int id)
         {
-            if (!IndexRemove.ContainsKey(id))
+            AddKey(IndexRemove, key, id);
+        }
+
+        /// <summary>
+        /// Append the key to the list kept under the id. The list is created on first use.
+        /// </summary>
+        /// <param name="keys">Inserted or removed keys of the transaction</param>
+        /// <param name="key">Index key</param>
+        /// <param name="id">Index id the keys are grouped under</param>
+        private static void AddKey(Dictionary<int, List<byte[]>> keys, byte[] key, int id)
+        {
+            List<byte[]> list;
+            if (!keys.TryGetValue(id, out list))
             {
-                IndexRemove.Add(id, new List<byte[]>());
+                list = new List<byte[]>();
+                keys.Add(id, list);
             }
-            IndexRemove[id].Add(key);
+            list.Add(key);
         }
 
         #endregion
@@ -145,11 +120,7 @@
         {
             get
             {
-                if (Type == TransactionType.Insert)
-                {
-                    return Item?.Id;
-                }
-                return null;
+                return GetClusteredIndexValue(TransactionType.Insert);
             }
         }
 
@@ -157,12 +128,18 @@
         {
             get
             {
-                if (Type == TransactionType.Delete)
-                {
-                    return Item?.Id;
-                }
-                return null;
+                return GetClusteredIndexValue(TransactionType.Delete);
             }
+        }
+
+        /// <summary>
+        /// Id of the Item when the transaction has the given type, otherwise null.
+        /// Compares with Type and not _type, so that a parent's type is respected.
+        /// </summary>
+        /// <param name="type">Transaction type the value is wanted for</param>
+        private int? GetClusteredIndexValue(TransactionType type)
+        {
+            return Type == type ? Item?.Id : null;
         }
 
         #endregion
